Aiming at a character always yields a point at world height 1, whatever floor that character stands on. Someone on a raised platform or in a pit is therefore aimed at above or below the body. Let whoever owns the target info choose the aim height and have it follow the character's own height. The choice must survive a reset between aims, and by default results must stay as they are today.

When m_characterTarget is set, GetTargePosition builds its result from the character's x and z and a literal 1 for y. The comment there says so openly: the character's own y is ignored. That suits a flat level whose floor lies at zero, but the number is a world height, not a height on the body. Weapon passes this position to FireBullet, so the height probably decides where the shot is directed, not just how an aim marker looks.

Two separate things are baked into that literal: how high to aim, and what the height is measured from. I make both into public fields, m_characterAimHeight with a default of 1 and m_aimHeightFromCharacter with a default of false, matching the open fields the class already uses. Simply adding the character's y for everybody would be shorter, but it would change the shots in any level whose characters do not sit at y zero, and some of those may be tuned around the fixed height. Returning m_rayTargetPoint instead is also tempting, but that is the raw ray point, and the character branch deliberately reports a point tied to the character's position. An opt-in keeps that behaviour and only corrects the height.

Take a character at (4, 3, -2). Today the result is (4, 1, -2), two units below the character's position. With the defaults it is still (4, 1, -2). With the height taken from the character it becomes (4, 4, -2), one unit above the position. For a character in a pit at (4, -2, -2), today's answer is again (4, 1, -2), three units above it, while the relative setting gives (4, -1, -2). At y zero both settings agree, which is why the flaw does not show on flat ground.

Reset needs a decision. WeaponHandler holds one TargetInfo for its lifetime, and WeaponTargetFinder calls Reset on the target info it fills, so clearing the new fields there would silently drop the owner's choice at the next aim. They describe how to aim rather than what was hit, so Reset leaves them alone, and its summary has to say so alongside m_shooter and m_hitNormal. The height calculation goes into a small private method that relies on m_characterTarget being set; its only caller has just checked that. The destructible branch that follows does not consult either field.

A test should pin the default result for a character whose y is not zero, then the relative result above and below zero, and a custom height in both modes. It should also set both fields, call Reset, assign a character again and expect the same aim height. One thing remains to be checked in the game: Position is probably at the character's feet. If it is at the middle of the body, an owner that turns the relative mode on will want a smaller height than 1. Nothing changes in play until an owner sets one of these fields.

@@ -18,7 +18,18 @@
     public DestructibleStatic   m_staticDestrictibleTarget;
 
     /// <summary>
-    /// Clears the point and the targets but keeps m_shooter and m_hitNormal.
+    /// Height at which a character target is aimed at. It is a world height, unless
+    /// m_aimHeightFromCharacter is set.
+    /// </summary>
+    public float            m_characterAimHeight = 1.0f;
+
+    /// <summary>
+    /// When true, m_characterAimHeight is measured from the character's own y.
+    /// </summary>
+    public bool             m_aimHeightFromCharacter = false;
+
+    /// <summary>
+    /// Clears the point and the targets but keeps m_shooter, m_hitNormal and the aim height settings.
     /// </summary>
     public void Reset()
     {
@@ -30,12 +41,28 @@
         m_doorTarget = null;
     }
 
+    /// <summary>
+    /// Point to aim at on the character target. Call it only while m_characterTarget is set.
+    /// </summary>
+    private Vector3 GetCharacterAimPosition()
+    {
+        float height = m_characterAimHeight;
+
+        if(m_aimHeightFromCharacter)
+        {
+            // Follow the character onto raised or sunken floors.
+            height += m_characterTarget.Position.y;
+        }
+
+        return new Vector3(m_characterTarget.Position.x, height, m_characterTarget.Position.z);
+    }
+
     public Vector3 GetTargePosition()
     {
         if(m_characterTarget != null)
         {
-            // A character target reports its x and z at a fixed height of 1 instead of its own y.
-            return new Vector3(m_characterTarget.Position.x, 1, m_characterTarget.Position.z);
+            // A character target reports its x and z at the configured aim height.
+            return GetCharacterAimPosition();
         }
         else if(m_destructibleTarget != null)
         {
